The two newer SQLite object change detectors are meant to follow the same contract, but the tests hold only the first to most of it. The V2 detector is never checked for created or unchanged items, for a rollback without a commit, or for refusing another detector's results. For neither detector does a test commit while leaving some results unaccepted, and only an insert is checked for rollback. Please have both detectors go through the same checks, including partial acceptance, lost updates and deletions, and items that return after being deleted. No existing check may get weaker.

The contract I care about is the cycle that Run spells out: detect, infer deletions, accept, commit. Run already takes an IObjectChangeDetector, so both SqliteObjectChangeDetector and SqliteObjectChangeDetectorV2 fit it. Still, the test that walks through created, updated, unchanged and deleted builds only the first class by name, and so does the test about acceptance by the same detector. The V2 detector gets one short test of two runs, and that looks only at one update and one deletion.

There is a second gap inside Run itself. It always accepts every result and always commits, so no test that goes through it can ask what happens to a result that a cache writer chooses not to accept. The name Results_are_kept_only_when_accepted_by_the_same_detector_and_committed promises an answer, but its body covers the refusal of foreign results and the missing commit. Nowhere does it commit while a result of its own is still unaccepted. That case matters to a writer: if one object fails to reach its target, its change has to turn up again next time.

The present assertions are also a little softer than they look. In the first run of the three-run test, Assert.All goes over the dictionary values, and Assert.All passes on an empty collection. A detector that returned nothing would get through that step and fail only later. In the V2 test the first run's outcome is thrown away altogether, and the second run checks two keys without saying that there are no others.

I want each run to be compared as a whole, so Run gives back a sorted text of every identifier with its type. Take the second run of the existing test, with Id 1 named "a" and Id 2 named "B" after three stored items. The present lines look up "1", "2" and "3" one by one and would not notice a stray fourth key. The new lines compare with "1=Unchanged, 2=Updated, 3=Deleted", so an extra or missing object fails at once and the message shows the whole picture. The text is still built from Types, so an Id reported twice still throws there.

To cover both detectors I make the scenarios theories over the two class names instead of copying the test bodies for V2. Copies would drift apart, and the coverage is uneven enough already. The theory data holds plain strings, so a failing case names its detector in the test output. A small opener turns the name into an instance, and Run calls it, so every run gets a fresh detector over the same file, as the present tests arrange by hand.

Run does not tell me whether IObjectChangeDetector extends IDisposable. Both concrete classes do implement it, since they stand in using statements today. I therefore cast to IDisposable at the using statement instead of relying on the interface. If the interface does extend it, the cast is merely redundant. The same cast serves the explicit early Dispose in the acceptance test.

The V2 options need some thought, because one existing case detects an Item with Id 9 and no Name. The present V2 test uses Name directly as the hash, which would give null there, and I do not want to depend on how a null hash is treated. Nor do I want to give that item a Name, because that would quietly remove the null from the first detector's case. So the shared V2 hash is the Id, a colon and the Name. Id 9 then gives "9:", a real string.

That leaves the point of the V2 test intact. It shows that a change in case alone counts as an update, and "1:a" against "1:A" still differs only in case. Its second run, with only Id 1 passed, now has to equal "1=Updated, 2=Deleted", and its first run has to be "1=Created, 2=Created" instead of going unchecked.

For partial acceptance, Run takes an optional condition that picks the results to accept, with everything accepted when it is left out. I considered separate helpers for full and partial runs, but they would repeat the ToList and inference order that the present comments explain. One helper with two optional arguments, the condition and whether to commit, keeps that order in one place.

The partial scenario starts from three stored items, a, b and c, and then offers Id 1 unchanged, Id 2 as "B" and a new Id 4. The first run over these items sees one result of each type: "1=Unchanged, 2=Updated, 3=Deleted, 4=Created". Accepting nothing and committing must give the same text again. Accepting only the update must turn Id 2 to Unchanged while 3 and 4 stay as they were. Then the deletion is accepted alone, then the creation, and the last run finds 1, 2 and 4 unchanged. With the present Run this sequence cannot be written, because its first pass would accept all four results at once.

For rollback, the existing test shows that an accepted insert does not survive a detector disposed without CommitAsync. Updates and deletions touch rows that already exist, so they deserve their own check. With a and b stored, offering Id 1 as "A" and a new Id 3 gives "1=Updated, 2=Deleted, 3=Created". When everything is accepted but not committed, the next run must report exactly that again, and only after a commit does it settle at "1=Unchanged, 3=Unchanged".

Returning items are the remaining edge. If the deletion of Id 2 was reported but not accepted, its row should still be there, so the same item coming back is Unchanged. If the deletion was accepted and committed, the row is gone and the item is Created. Putting both halves in one test makes the difference between them the thing that is pinned down, and it follows from what the present comments say about accepted deletions.

Some of this rests on V2 behaviour that I infer. V2 probably throws InvalidOperationException for foreign results, throws ObjectDisposedException after disposal, and tolerates a second Dispose, as the first class does in the present test. That still has to be checked by running the theories. If V2 differs, I would treat that as a finding about the detector and not soften the assertion, since the point of the work is that the two agree.

The acceptance test itself stays in its present order, with the same exceptions and the same early disposal. It only gets its detectors from the opener, and the variable d is reused for the second instance so that the checks in between read as they do now. The opening comment of the file describes Run as one full cycle, which is no longer the whole truth once a run can hold things back, so I bring that sentence up to date as well.

@@ -2,8 +2,9 @@
  * Tests the SQLite change detectors, the hash calculator that feeds them, the
  * ChangeDetectionResult constructor and the CacheFilter. The detector tests give one fresh
  * database file to several detector instances in turn, so each instance sees what the instances
- * before it stored. Run drives the newer detectors through one full cycle of detect, infer
- * deletions, accept and commit. The obsolete SqliteChangeDetector and the CacheFilter are driven
+ * before it stored. Run takes either of the two newer detectors through one cycle of detect, infer
+ * deletions, accept and commit, and can hold back acceptances or the commit; the theories put both
+ * detectors through the same runs. The obsolete SqliteChangeDetector and the CacheFilter are driven
  * through their own calls instead, and the tests check how each object's result type moves from
  * one run to the next.
  */
@@ -46,73 +47,90 @@
             new SqliteChangeDetectorOptions(path, "Item", o => BasicObjectHashCalculator.CalculateHashFromProperties(o), o => ((Item)o).Id.ToString());
 
         /// <summary>
+        /// The V2 hash is a string, here the Id and the Name as they stand, so an item without a
+        /// Name still has a hash that is not null.
+        /// </summary>
+        private static SqliteChangeDetectorOptionsV2 OptionsV2(string path) =>
+            new SqliteChangeDetectorOptionsV2(path, "Item", o => ((Item)o).Id + ":" + ((Item)o).Name, o => ((Item)o).Id.ToString());
+
+        /// <summary>
+        /// The detectors that follow the same contract, by class name, so that a failing theory
+        /// case says which of them broke it.
+        /// </summary>
+        public static IEnumerable<object[]> ObjectDetectors => new[]
+        {
+            new object[] { nameof(SqliteObjectChangeDetector) },
+            new object[] { nameof(SqliteObjectChangeDetectorV2) },
+        };
+
+        private static IObjectChangeDetector Open(string detector, string path)
+        {
+            if (detector == nameof(SqliteObjectChangeDetectorV2))
+                return new SqliteObjectChangeDetectorV2(OptionsV2(path));
+            return new SqliteObjectChangeDetector(Options(path));
+        }
+
+        /// <summary>
         /// ToDictionary throws on a duplicate key, so a run that reported one Id twice (for example
         /// as both Updated and Deleted) fails the test.
         /// </summary>
         private static Dictionary<string, ChangeDetectionResultType> Types(IEnumerable<ChangeDetectionResult> results) =>
             results.ToDictionary(r => r.UniqueValue, r => r.Type);
 
-        // One run of the detector as a cache writer drives it: detect, infer deletions, accept all, commit.
-        private static Dictionary<string, ChangeDetectionResultType> Run(IObjectChangeDetector detector, params Item[] items)
-        {
-            // ToList runs detection to the end before deletions are inferred, so inference works
-            // from the complete set of objects this run saw.
-            var results = detector.DetectChanges(items).ToList();
-            // Deletions join the same list, so the accept and commit calls below act on them too,
-            // and the next run no longer finds their rows.
-            results.AddRange(detector.InferDeletedObjectsFromChangeDetectedObjects().ToList());
-            detector.MarkChangeDetectedResultAsAcceptedAsync(results).Wait();
-            detector.CommitAsync().Wait();
-            return Types(results);
-        }
-
-        [Fact]
-        public void ObjectDetector_finds_created_updated_unchanged_and_deleted_across_runs()
+        // One run of a new detector instance as a cache writer drives it: detect, infer deletions,
+        // accept, commit. accept picks the results to accept, all of them when it is left out. The
+        // returned text lists every result, accepted or not, sorted by key: "1=Unchanged, 2=Deleted".
+        private static string Run(string detector, string path, Item[] items,
+            Func<ChangeDetectionResult, bool> accept = null, bool commit = true)
+        {
+            var d = Open(detector, path);
+            using ((IDisposable)d)
+            {
+                // ToList runs detection to the end before deletions are inferred, so inference
+                // works from the complete set of objects this run saw.
+                var results = d.DetectChanges(items).ToList();
+                // Deletions join the same list, so they are accepted and committed like the rest,
+                // and the next run no longer finds the rows of accepted ones.
+                results.AddRange(d.InferDeletedObjectsFromChangeDetectedObjects().ToList());
+                d.MarkChangeDetectedResultAsAcceptedAsync(results.Where(r => accept == null || accept(r)).ToList()).Wait();
+                if (commit)
+                    d.CommitAsync().Wait();
+                return string.Join(", ", Types(results).OrderBy(t => t.Key, StringComparer.Ordinal).Select(t => t.Key + "=" + t.Value));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectDetectors))]
+        public void ObjectDetector_finds_created_updated_unchanged_and_deleted_across_runs(string detector)
         {
             var path = NewDbPath();
             // The cache is empty, so all three items are Created and, once committed, stored.
-            using (var d = new SqliteObjectChangeDetector(Options(path)))
-                Assert.All(Run(d, new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" }, new Item { Id = 3, Name = "c" }).Values,
-                    t => Assert.Equal(ChangeDetectionResultType.Created, t));
-
-            using (var d = new SqliteObjectChangeDetector(Options(path)))
-            {
-                // Against the first run: Id 1 keeps Name "a" and is Unchanged, Id 2 goes from "b"
-                // to "B" and is Updated, and Id 3 is absent and is inferred Deleted.
-                var types = Run(d, new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "B" });
-                Assert.Equal(ChangeDetectionResultType.Unchanged, types["1"]);
-                Assert.Equal(ChangeDetectionResultType.Updated, types["2"]);
-                Assert.Equal(ChangeDetectionResultType.Deleted, types["3"]);
-            }
-
-            // The accepted deletion removed row 3 and the accepted update stored the new hash.
-            using (var d = new SqliteObjectChangeDetector(Options(path)))
-            {
-                var types = Run(d, new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "B" });
-                // Sorting the keys makes the check independent of the order results come back in;
-                // Id 3 gives no result at all.
-                Assert.Equal(new[] { "1", "2" }, types.Keys.OrderBy(k => k));
-                Assert.All(types.Values, t => Assert.Equal(ChangeDetectionResultType.Unchanged, t));
-            }
+            Assert.Equal("1=Created, 2=Created, 3=Created",
+                Run(detector, path, new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" }, new Item { Id = 3, Name = "c" } }));
+
+            // Against the first run: Id 1 keeps Name "a" and is Unchanged, Id 2 goes from "b" to
+            // "B" and is Updated, and Id 3 is absent and is inferred Deleted.
+            Assert.Equal("1=Unchanged, 2=Updated, 3=Deleted",
+                Run(detector, path, new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "B" } }));
+
+            // The accepted deletion removed row 3, so Id 3 gives no result at all, and the accepted
+            // update stored the new hash.
+            Assert.Equal("1=Unchanged, 2=Unchanged",
+                Run(detector, path, new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "B" } }));
         }
 
         [Fact]
         public void ObjectDetectorV2_compares_string_hashes_and_infers_deletions()
         {
             var path = NewDbPath();
-            // The V2 options use the Name string itself as the hash, so a change in case alone,
-            // "a" to "A", makes the item Updated.
-            var options = new SqliteChangeDetectorOptionsV2(path, "Item", o => ((Item)o).Name, o => ((Item)o).Id.ToString());
-            using (var d = new SqliteObjectChangeDetectorV2(options))
-                Run(d, new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" });
-
-            using (var d = new SqliteObjectChangeDetectorV2(options))
-            {
-                // Only Id 1 is passed, so Id 2, stored by the first run, is inferred Deleted.
-                var types = Run(d, new Item { Id = 1, Name = "A" });
-                Assert.Equal(ChangeDetectionResultType.Updated, types["1"]);
-                Assert.Equal(ChangeDetectionResultType.Deleted, types["2"]);
-            }
+            Assert.Equal("1=Created, 2=Created",
+                Run(nameof(SqliteObjectChangeDetectorV2), path, new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" } }));
+
+            // The V2 hash holds the Name string itself, so a change in case alone, "a" to "A",
+            // makes Id 1 Updated. Id 2, stored by the first run, is not passed and is inferred
+            // Deleted.
+            Assert.Equal("1=Updated, 2=Deleted",
+                Run(nameof(SqliteObjectChangeDetectorV2), path, new[] { new Item { Id = 1, Name = "A" } }));
         }
 
         [Fact]
@@ -148,17 +166,20 @@
             }
         }
 
-        [Fact]
-        public void Results_are_kept_only_when_accepted_by_the_same_detector_and_committed()
+        [Theory]
+        [MemberData(nameof(ObjectDetectors))]
+        public void Results_are_kept_only_when_accepted_by_the_same_detector_and_committed(string detector)
         {
             var path = NewDbPath();
             List<ChangeDetectionResult> foreign;
             // This detector uses its own database, so its results, for an Item with Id 9 and a
             // null Name, belong to a different detector than d.
-            using (var other = new SqliteObjectChangeDetector(Options(NewDbPath())))
+            var other = Open(detector, NewDbPath());
+            using ((IDisposable)other)
                 foreign = other.DetectChanges(new[] { new Item { Id = 9 } }).ToList();
 
-            using (var d = new SqliteObjectChangeDetector(Options(path)))
+            var d = Open(detector, path);
+            using ((IDisposable)d)
             {
                 var results = d.DetectChanges(new[] { new Item { Id = 1, Name = "a" } }).ToList();
                 // GetAwaiter().GetResult() rethrows the InvalidOperationException itself, where
@@ -168,18 +189,72 @@
                 // Disposed without CommitAsync: the insert is rolled back.
             }
 
-            using (var d = new SqliteObjectChangeDetector(Options(path)))
+            d = Open(detector, path);
+            using ((IDisposable)d)
             {
                 // Id 1 is Created again, which shows that the accepted but uncommitted insert
                 // above was not kept.
                 Assert.Equal(ChangeDetectionResultType.Created, d.DetectChanges(new[] { new Item { Id = 1, Name = "a" } }).Single().Type);
                 // The using block disposes d again at its end, so the test also needs a second
                 // Dispose to pass without an exception.
-                d.Dispose();
+                ((IDisposable)d).Dispose();
                 // Even an empty set of results throws once the detector is disposed, so the
                 // disposed check comes before any result is looked at.
                 Assert.Throws<ObjectDisposedException>(() => d.MarkChangeDetectedResultAsAcceptedAsync(new ChangeDetectionResult[0]).GetAwaiter().GetResult());
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectDetectors))]
+        public void Results_left_unaccepted_are_reported_again_by_the_next_run(string detector)
+        {
+            var path = NewDbPath();
+            Run(detector, path, new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" }, new Item { Id = 3, Name = "c" } });
+
+            // Against the stored rows these items give one result of each type.
+            var items = new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "B" }, new Item { Id = 4, Name = "d" } };
+            Assert.Equal("1=Unchanged, 2=Updated, 3=Deleted, 4=Created", Run(detector, path, items, r => false));
+            // Nothing was accepted, so the commit above kept nothing and the same results return.
+            // From here on each run accepts one type, and only that result is settled in the next.
+            Assert.Equal("1=Unchanged, 2=Updated, 3=Deleted, 4=Created",
+                Run(detector, path, items, r => r.Type == ChangeDetectionResultType.Updated));
+            Assert.Equal("1=Unchanged, 2=Unchanged, 3=Deleted, 4=Created",
+                Run(detector, path, items, r => r.Type == ChangeDetectionResultType.Deleted));
+            Assert.Equal("1=Unchanged, 2=Unchanged, 4=Created",
+                Run(detector, path, items, r => r.Type == ChangeDetectionResultType.Created));
+            Assert.Equal("1=Unchanged, 2=Unchanged, 4=Unchanged", Run(detector, path, items));
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectDetectors))]
+        public void Accepted_updates_and_deletions_are_rolled_back_without_a_commit(string detector)
+        {
+            var path = NewDbPath();
+            Run(detector, path, new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" } });
+
+            var items = new[] { new Item { Id = 1, Name = "A" }, new Item { Id = 3, Name = "c" } };
+            Assert.Equal("1=Updated, 2=Deleted, 3=Created", Run(detector, path, items, commit: false));
+            // The run above accepted everything but did not commit, so its results all return.
+            Assert.Equal("1=Updated, 2=Deleted, 3=Created", Run(detector, path, items));
+            Assert.Equal("1=Unchanged, 3=Unchanged", Run(detector, path, items));
+        }
+
+        [Theory]
+        [MemberData(nameof(ObjectDetectors))]
+        public void Returning_item_is_created_only_if_its_deletion_was_accepted(string detector)
+        {
+            var path = NewDbPath();
+            var both = new[] { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" } };
+            var firstOnly = new[] { new Item { Id = 1, Name = "a" } };
+            Run(detector, path, both);
+
+            // The deletion is reported but not accepted, so row 2 is still there to match.
+            Assert.Equal("1=Unchanged, 2=Deleted", Run(detector, path, firstOnly, r => false));
+            Assert.Equal("1=Unchanged, 2=Unchanged", Run(detector, path, both));
+
+            // This time the deletion is accepted and row 2 is gone when the item comes back.
+            Assert.Equal("1=Unchanged, 2=Deleted", Run(detector, path, firstOnly));
+            Assert.Equal("1=Unchanged, 2=Created", Run(detector, path, both));
         }
 
         [Fact]
